In TimedThrottlePreProcessor, the steps that keep a throttled message and start the wait are written out more than once. A message is put aside in two places by setting the same pair of fields. The delayed run is requested from two places. The remaining wait is derived from the same subtraction operands that the check above it has just compared. Please tidy this so each rule is stated once and the message and its flag cannot drift apart. Throttling behaviour must stay exactly as it is: same delays, same delivered messages, same locking, same constructor.

The class keeps a waiting message as two fields, _mostRecentThrottledMessage and _hasThrottledMessage, and they only make sense together. ProcessInternal sets both when _isThrottling is already true, then sets both again when a message arrives too early and opens a new wait. DelayedProcess does the reverse by hand: it copies the message, resets it to default and clears the flag. Nothing is wrong at run time today, but the pairing is a convention repeated at each site. Anyone who changes how a message is held has to find all of them.

The early-arrival check has a smaller awkwardness. msSinceLastTimeFired is a TimeSpan despite its name, and its TotalMilliseconds is first compared with _minMillisecondsBetweenCalls and then subtracted from it inside the Delay call. Both expressions answer one question: how long until the next fire is allowed. I want that computed once, as msUntilNextFire, with the branch taken when it is greater than zero. The same value then feeds the delay.

I give the pair of fields one method that stores and one that takes, and give the wait one method that sets _isThrottling and requests the delayed run. The obvious alternative is to fold the two branches of ProcessInternal into a single condition, busy or too early. That would either read _timing.UtcNow even while a wait is running, which does not happen now, or need a nested check that is harder to follow than two short branches. Leaving the branches separate keeps the clock reads as they are.

Locking needs care. All the current reads and writes of these fields in the affected places happen inside lock (_sync), and so do both Delay requests. I keep the locks where they are and let the small methods rely on the caller holding _sync, with a comment on each saying so. Having them take the lock themselves would also work, since the monitor is reentrant, but it would blur which steps form one atomic unit. In ProcessInternal, the check, the store and the start of the wait must stay under a single lock.

Order matters as well. The message is stored and _isThrottling is true before Delay is called, and I preserve that. An ITiming used in tests may well run its callback straight away on the same thread, in which case DelayedProcess must already find the message and the flag in place. In the rescheduling case after a delayed run, the flag should already be true, because the wait that led there set it, so setting it again changes nothing.

Take an interval of 500 with the last fire 200 ms ago. Today 200 is less than 500, so the message is held and the delay is (int)(500 - 200), which is 300. With the new form msUntilNextFire is 300, which is greater than zero, and the delay is again 300. At exactly 500 ms elapsed, the present comparison 500 < 500 is false and the message goes straight to the callback; the new value is 0, which is not greater than zero, so it does the same.

The fractional case is the one that could be broken by carelessness. With 499.6 ms elapsed, the present code enters the branch and asks for a delay of 0, because the cast truncates about 0.4. The new check must therefore look at the double and cast only when starting the wait; casting first would give 0 and send the message through immediately. A clock that steps backwards also behaves alike: an elapsed value of -100 gives a delay of 600 either way.

Tests should pin these values with a controllable ITiming: 300 for the 200 ms case, no delay at exactly 500 ms, and a delay of 0 at 499.6 ms. Another should send two messages during one wait and check that only the later one is delivered, and one should send a message from inside the delayed callback and expect a further delay of the full interval. The module's factory constructs this class from a callback, a millisecond count and a timing object, and that call needs no change.

@@ -33,30 +33,40 @@
 				// Only the latest message during the wait is delivered; earlier ones are lost.
 				if (_isThrottling)
 				{
-					_mostRecentThrottledMessage = msg;
-					_hasThrottledMessage = true;
+					StoreThrottledMessage(msg);
 					return;
 				}
 
 				// Example: interval 500, last fired 200 ms ago, delay is 300 ms.
-				var msSinceLastTimeFired = _timing.UtcNow - _lastFired;
-				if (msSinceLastTimeFired.TotalMilliseconds < _minMillisecondsBetweenCalls)
+				var msUntilNextFire = _minMillisecondsBetweenCalls - (_timing.UtcNow - _lastFired).TotalMilliseconds;
+				if (msUntilNextFire > 0)
 				{
 					// Not enough time since the last time it fired, so wait the remainder of time and then do it.
-					_mostRecentThrottledMessage = msg;
-					_hasThrottledMessage = true;
-					_isThrottling = true;
+					StoreThrottledMessage(msg);
 					// The cast truncates the fraction, so the delay may be slightly under the
 					// remaining time.
-					_timing.Delay(
-						DelayedProcess,
-						(int)(_minMillisecondsBetweenCalls - msSinceLastTimeFired.TotalMilliseconds)
-					);
+					StartThrottling((int)msUntilNextFire);
 					return;
 				}
 			}
 			// enough time has passed since the last time that it fired, so go ahead and go.
 			RunCallback(msg);
+		}
+
+		// The caller must hold _sync.
+		private void StoreThrottledMessage(TMessageType msg)
+		{
+			_mostRecentThrottledMessage = msg;
+			_hasThrottledMessage = true;
+		}
+
+		// The caller must hold _sync.
+		private TMessageType TakeThrottledMessage()
+		{
+			var msg = _mostRecentThrottledMessage;
+			_mostRecentThrottledMessage = default(TMessageType);
+			_hasThrottledMessage = false;
+			return msg;
 		}
 
 		private void RunCallback(TMessageType msg)
@@ -69,14 +79,19 @@
 			}
 		}
 
+		// The caller must hold _sync and have stored the message to deliver.
+		private void StartThrottling(int milliseconds)
+		{
+			_isThrottling = true;
+			_timing.Delay(DelayedProcess, milliseconds);
+		}
+
 		private void DelayedProcess()
 		{
 			TMessageType msg;
 			lock (_sync)
 			{
-				msg = _mostRecentThrottledMessage;
-				_mostRecentThrottledMessage = default(TMessageType);
-				_hasThrottledMessage = false;
+				msg = TakeThrottledMessage();
 			}
 			try
 			{
@@ -88,7 +103,7 @@
 				lock (_sync)
 				{
 					if (_hasThrottledMessage)
-						_timing.Delay(DelayedProcess, _minMillisecondsBetweenCalls);
+						StartThrottling(_minMillisecondsBetweenCalls);
 					else
 						_isThrottling = false;
 				}
